A layout can set RemainderPadding to keep the remainder's contents away from the inner rect and the outer edge, but the desired width and height reported by InnerRectProvider never take that padding into account. A container that sizes itself from those values comes out too small by exactly the padding, and the contents get squeezed. Let a layout opt in to having RemainderPadding counted in the desired size, from code or from serialized data, with listeners notified when it matters and CopySettingsFrom carrying the choice across. Layouts that do not opt in must keep the sizes they report today.

InnerRectProvider has two padding settings, and only one of them reaches the desired size. BorderPadding is part of the base value, as the summary on DesiredScreenWidth shows: an inner width of 32 with padding of 4 and 4 gives 40. RemainderPadding is left out, and the comment in its setter says so directly: it appears only in RefreshRect, so changing it refreshes the rects and does not touch the desired-size cache.

That is consistent as caching, but it makes the reported number wrong for anyone who uses the padding. The remainder contents state how much room they want, and the getter reads that figure straight into remainderDesiredWidth. The padding presumably comes off the remainder rect when the rects are refreshed, so the contents end up with less than they asked for even when the parent grants the full desired size. The shortfall is the sum of the two opposite paddings on each axis.

Take the numbers already in the summary and add a RemainderPadding of 6 on the left and 6 on the right. In Left mode the present code reports 40 plus 100, which is 140, whatever that padding is. The contents want 100 and lose 12 of it. Counting the padding gives 40 plus 112, which is 152, and the contents can have their 100. In Top mode the widths are compared and not added, so today's answer is 100 and the padded answer is 112.

The Top case also tells me where the padding has to go. If I added it to the final result, a narrow remainder would be overstated: contents wanting 20 with the same padding need 32, the inner part needs 40, and the right answer is the larger one, 40, not 52. So the padding belongs on remainderDesiredWidth before the switch on InnerRectMode runs. The padding then travels with the contents' width through adding, taking the larger value, or using the remainder alone, and no case needs its own handling. The height getter takes the top and bottom sums at the same point.

I considered simply counting the padding always, which is arguably what the getter should have done from the start. The trouble is that existing layouts may have been tuned around the smaller number, for instance by building the slack into the contents' own desired size, and they would all grow at once. Other components hold these providers, such as the image rect controller on ImageButton and the toggle rect on ToggleButton, so a silent change of size would probably spread well past this class. An opt-in boolean, RemainderPaddingAffectsDesiredSize, which is false unless set, leaves every current result alone.

The new property carries the same Serialize(Optional = true) attribute as its neighbours, so data that lacks the entry should still load and get false. I declare its backing field right beside it with the p_ prefix the other settings use. Its setter only invalidates the two desired sizes. It has no reason to call RefreshRect, because the option changes what is reported and not where either rect is placed.

The RemainderPadding setter can no longer get away with a refresh alone. Once the option is on, a cached width or height would go stale after a padding change, and an auto-sizing parent would never hear about it. I keep the refresh first and then, only with the option on, compare the sums of opposite sides and invalidate the axis whose sum moved. Going from 0 and 0 to 6 and 6 raises the width notification, while going from 4 and 6 to 6 and 4 keeps the sum at 10 and raises nothing. With the option off the setter behaves as it does now.

If there are no remainder contents, the whole block that reads their size is skipped, so the option has no effect there. That seems right to me, since there is nothing whose room needs protecting. Negative padding is not treated specially and simply lowers the sum.

CopySettingsFrom has to include the option, otherwise a copied provider would share the padding but report a different size from its source. DropList already copies its ArrowRectController this way, so the omission would be reachable. The summary there counts five settings and becomes six. The setter comment that speaks for both RemainderPadding and ClipInnerRect stops being true for the first, so I restate it on ClipInnerRect alone.

Tests should pin down the widths above, 140 and 100 with the option off against 152 and 112 with it on, plus the 40 for the narrow remainder in Top mode. They should also read the width, change the padding, and read again, to prove that the cache is dropped. Finally, they should count notifications for a padding change that alters a sum, for one that keeps it, and for one made with the option off, and check that a copied provider reports the same size as its source when both have the same contents.

@@ -7,8 +7,9 @@
  * through this type's IRectProvider members, which forward to _rect, and the remainder through the
  * read-only RemainderRectProvider. The type also reports a desired width and height: the inner
  * size plus border padding, combined per mode with the desired size of whatever fills the
- * remainder. These values are cached behind dirty flags that setters and the remainder contents'
- * events reset.
+ * remainder. RemainderPadding counts towards that desired size only when
+ * RemainderPaddingAffectsDesiredSize is set. These values are cached behind dirty flags that
+ * setters and the remainder contents' events reset.
  */
 using System;
 using Halfling.Events;
@@ -202,12 +203,43 @@
             get => p_remainderPadding;
             set
             {
-                // RemainderPadding and ClipInnerRect appear only in RefreshRect, so changing
-                // either just refreshes the rects without touching the desired-size cache.
                 if (!value.Equals(p_remainderPadding))
                 {
+                    Borders oldPad = p_remainderPadding;
                     p_remainderPadding = value;
                     RefreshRect();
+
+                    // The desired sizes depend on this padding only when the option is on, and
+                    // then only on the sums of opposite sides, as with BorderPadding.
+                    if (RemainderPaddingAffectsDesiredSize)
+                    {
+                        if (!(oldPad.Left + oldPad.Right).Equals(value.Left + value.Right))
+                            InvalidateDesiredWidth();
+                        if (!(oldPad.Top + oldPad.Bottom).Equals(value.Top + value.Bottom))
+                            InvalidateDesiredHeight();
+                    }
+                }
+            }
+        }
+
+        private bool p_remainderPaddingAffectsDesiredSize;
+
+        /// <summary>
+        /// When true, RemainderPadding is added to the desired size of the remainder contents, so
+        /// the reported size leaves room for both. False by default. It has no effect while
+        /// RemainderContentsDesiredSizeProvider is null.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool RemainderPaddingAffectsDesiredSize
+        {
+            get => p_remainderPaddingAffectsDesiredSize;
+            set
+            {
+                // Only the reported sizes depend on this, so the rects need no refresh.
+                if (value != p_remainderPaddingAffectsDesiredSize)
+                {
+                    p_remainderPaddingAffectsDesiredSize = value;
+                    InvalidateDesiredSizes();
                 }
             }
         }
@@ -218,6 +250,8 @@
             get => p_clipInnerRect;
             set
             {
+                // ClipInnerRect appears only in RefreshRect, so changing it just refreshes the
+                // rects without touching the desired-size cache.
                 if (value != p_clipInnerRect)
                 {
                     p_clipInnerRect = value;
@@ -254,7 +288,7 @@
         }
 
         /// <summary>
-        /// Copies the five layout settings in order through their setters, so each changed one
+        /// Copies the six layout settings in order through their setters, so each changed one
         /// refreshes and invalidates as usual. The outer provider and the remainder contents
         /// provider are not copied.
         /// </summary>
@@ -267,6 +301,7 @@
             InnerRectMode = other.InnerRectMode;
             BorderPadding = other.BorderPadding;
             RemainderPadding = other.RemainderPadding;
+            RemainderPaddingAffectsDesiredSize = other.RemainderPaddingAffectsDesiredSize;
             ClipInnerRect = other.ClipInnerRect;
         }
 
@@ -294,7 +329,8 @@
         /// widths. Modes where they stack vertically or overlap take the larger width. Fill and the
         /// top and bottom stretch modes use the remainder's width alone. For example, an inner
         /// width of 32 with padding of 4 and 4 gives 40; a remainder width of 100 then gives 140
-        /// for Left and 100 for Top or Center.
+        /// for Left and 100 for Top or Center. With RemainderPaddingAffectsDesiredSize set, the
+        /// remainder's width includes the left and right RemainderPadding in every mode.
         /// </summary>
         float IDesiredSizeProvider.DesiredScreenWidth
         {
@@ -307,6 +343,11 @@
                     if (RemainderContentsDesiredSizeProvider != null)
                     {
                         float remainderDesiredWidth = RemainderContentsDesiredSizeProvider.DesiredScreenWidth;
+                        // Added before the switch, so the padding follows the remainder's width
+                        // through whichever rule the mode applies.
+                        if (RemainderPaddingAffectsDesiredSize)
+                            remainderDesiredWidth += RemainderPadding.Left + RemainderPadding.Right;
+
                         switch (InnerRectMode)
                         {
                             case InnerRectMode.Fill:
@@ -376,6 +417,9 @@
                     if (RemainderContentsDesiredSizeProvider != null)
                     {
                         float remainderDesiredHeight = RemainderContentsDesiredSizeProvider.DesiredScreenHeight;
+                        if (RemainderPaddingAffectsDesiredSize)
+                            remainderDesiredHeight += RemainderPadding.Top + RemainderPadding.Bottom;
+
                         switch (InnerRectMode)
                         {
                             case InnerRectMode.Fill:
